The width type, the extremes filter and the number of member result locations can only be set on the selected table of the active report. Giving a whole report one look, or the same result density throughout, means selecting each table in turn and repeating the same setting, and a table is easily missed. Callers should be able to ask for any of these three settings to go to every table the report includes, and to the selected table too if it is not among them, as a single change. Calls made the way they are today must behave exactly as before.

ActiveReportWidthType, ActiveReportShowExtremes and ActiveReportMemberResultLocations share one shape. Each writes a single property on ActiveTable, which is the selected table cast to ReportTable, and then passes that same table to FinishChange. Nothing in them can reach a second table. A report with ten tables therefore needs ten selections and ten calls to get one width type throughout, and each call marks tables dirty on its own.

The limit lies in two spots. The setters take their target straight from ActiveTable, and FinishChange accepts at most one ReportTable to record. The report itself is no obstacle, since it already exposes IncludedTables, and Change can collect several tables, because FinishChange hands on change.Tables, a collection that earlier calls may already have filled. So what I need is a way to choose the targets and a way to finish a change that touched more than one of them.

I give the three methods a trailing optional parameter, allTables, which defaults to false. Project calls each of them with a value and a change, and those calls keep compiling and keep their meaning. Three separate methods for the whole report would also work, but they would repeat the assertion in the extremes method and the range check in the locations method, and two copies of the 2 to 201 rule could drift apart later.

I leave the sort order out on purpose. ActiveReportSortOrder sits directly above the width method and looks like a candidate, but an order only means something together with the column a table sorts on, and that column belongs to each table separately. Turning every table to descending at once is not an obvious wish. Width, extremes and location count are plain values that read the same on any table, so these three are the useful set.

Choosing the targets goes into one private helper, GetTargetTables. Without allTables it returns a list holding just ActiveTable. With allTables it takes every ReportTable among IncludedTables and copies them into a list. The copy matters a little: the loops then run over a fixed set, whatever a property setter may do to the report. The OfType call skips any included table that is not a ReportTable, which matches the cast ActiveTable already makes.

The selected table needs separate care. It can be a sub-table, and FinishChange already has a branch for sub-tables that have a parent. IncludedTables probably lists only the top-level tables, so a selected sub-table could be left out of a request for all tables, which would surprise the user looking at it. The helper therefore appends the selected table when the list does not contain it. Other sub-tables are not searched for; whether they follow their parent's settings still has to be checked in ReportTable.

A null selection has to behave as it does now for existing calls. Today, setting the width with nothing selected dereferences null and throws NullReferenceException. With the default, the helper returns a list whose one entry is null, so the loop hits the same exception at the same assignment. With allTables true, a missing selection is simply not added, and the call works on the included tables. That is right, because a request for the whole report should not depend on a selection.

The locations method has a quieter case. With a value of 1 and no selection, the present code skips the assignment, passes null to FinishChange, and nothing throws. I keep that by building the target list before the range check but looping over it only inside the check, and by having the finishing step ignore null entries. An out-of-range value thus still changes no table and still finishes the change, in both modes.

For finishing I add an overload of FinishChange that takes a list, and let the single-table version wrap its argument and call it. The other way round, calling the single-table version once per target, would record the right tables but would run SetTablesDirty after every one, each time with a longer collection. One call at the end says what is meant: a single change that touched several tables. Callers that pass no table still get nothing recorded and the same final call.

The rule for what gets recorded moves into GetRecordedTable without changing: a sub-table with a parent gives the parent, anything else gives itself. With several targets, two of them can now lead to the same table, so the list version applies Distinct before adding to the change. AddTable may well ignore repeats already, but that is its own affair, and I would rather not rely on it. For a single table Distinct has no effect.

Take a report including tables A, B and C with B selected, and a call for 11 member result locations. Today B gets 11, A and C keep their values, and only B is added to the change. Under the new code the same two-argument call gives exactly that. With allTables true, A, B and C all get 11, all three are added to the change, and SetTablesDirty runs once. With 1 instead of 11 no table's count moves, yet the three are still recorded, just as B alone is today.

Now take a report including A and C, with a sub-table S of A selected, and a new width type. Today only S is changed, and A is recorded in its place. With allTables true the targets are A, C and S, so all three get the width. The recorded tables come out as A, C and A again, and Distinct reduces them to A and C. Without it the change would be handed A twice.

One question is whether the extremes filter and the location count should go only to tables in the results group. The present methods set them on whatever table is selected and ask nothing about its group, so a table without results can already carry these values. Filtering here would introduce a second opinion about which tables qualify, and a table left out would look like a fault. I apply the value evenly and leave it to each table to use or ignore it, as it presumably does now.

Tests should pin the default first: with two tables included and one selected, each of the three methods changes and records only the selected one. Then, with allTables true, every included table carries the value and appears in the change, also when nothing is selected. A selected sub-table should be changed while its parent is recorded once. For locations, 2 and 201 are accepted and 1 and 202 ignored in both modes. The comment at the top of the source speaks of one touched table, so it has to be brought in line, and Project will need its own way to pass the choice on before users can reach it.

@@ -3,8 +3,9 @@
  * which tables of the active report must be rebuilt after a change. OnChange marks the report
  * dirty when the active report is a FullReport, when the change type affects the report, or when
  * analysis results are deleted while results or interaction tables are included. Most ActiveReport
- * methods edit the active report or its selected table and then call FinishChange. FinishChange
- * records the touched table in the change and hands the change's tables to SetTablesDirty. Write
+ * methods edit the active report or its selected table and then call FinishChange. The width,
+ * extremes and result location methods can also edit every included table at once. FinishChange
+ * records the touched tables in the change and hands the change's tables to SetTablesDirty. Write
  * and Read stream the stored reports and then the active report, between two copies of a version
  * marker.
  */
@@ -337,31 +338,52 @@
             FinishChange(change, ActiveTable);
         }
 
-        public void ActiveReportWidthType(TableWidthType value, Change change)
-        {
-            ActiveTable.WidthType = value;
-            FinishChange(change, ActiveTable);
-        }
-
-        public void ActiveReportShowExtremes(ExtremeFilter value, Change change)
-        {
-            Debugging.AssertObject(mActiveTextReport, "must have an active report");
-            ActiveTable.ExtremeFilter = value;
-            FinishChange(change, ActiveTable);
+        /// <summary>
+        /// Sets the width type of the selected table, or of every table in the active report when
+        /// allTables is true.
+        /// </summary>
+        public void ActiveReportWidthType(TableWidthType value, Change change, bool allTables = false)
+        {
+            var targets = GetTargetTables(allTables);
+            foreach (var t in targets)
+            {
+                t.WidthType = value;
+            }
+            FinishChange(change, targets);
+        }
+
+        /// <summary>
+        /// Sets the extremes filter of the selected table, or of every table in the active report
+        /// when allTables is true.
+        /// </summary>
+        public void ActiveReportShowExtremes(ExtremeFilter value, Change change, bool allTables = false)
+        {
+            Debugging.AssertObject(mActiveTextReport, "must have an active report");
+            var targets = GetTargetTables(allTables);
+            foreach (var t in targets)
+            {
+                t.ExtremeFilter = value;
+            }
+            FinishChange(change, targets);
         }
 
         /// <summary>
         /// Values outside 2 to 201 inclusive are ignored, but FinishChange still runs. For example,
-        /// 1 leaves MemberResultLocations as it was.
-        /// </summary>
-        public void ActiveReportMemberResultLocations(int locs, Change change)
-        {
+        /// 1 leaves MemberResultLocations as it was. An accepted value goes to the selected table,
+        /// or to every table in the active report when allTables is true.
+        /// </summary>
+        public void ActiveReportMemberResultLocations(int locs, Change change, bool allTables = false)
+        {
+            var targets = GetTargetTables(allTables);
             if (locs >= 2 && locs <= 201)
             {
-                ActiveTable.MemberResultLocations = locs;
-            }
-
-            FinishChange(change, ActiveTable);
+                foreach (var t in targets)
+                {
+                    t.MemberResultLocations = locs;
+                }
+            }
+
+            FinishChange(change, targets);
         }
 
         public void ActiveReportColumnsChanged(IReadOnlyList<ITableColumn> newCols, Change change)
@@ -431,22 +453,36 @@
         }
 
         /// <summary>
+        /// Finishes a change that touched one table, or no particular table when t is null.
+        /// </summary>
+        private void FinishChange(Change change, ReportTable t = null)
+        {
+            FinishChange(change, new[] { t });
+        }
+
+        /// <summary>
         /// A sub-table is recorded through its parent table. A sub-table without a parent is
-        /// recorded itself. Then every table the change has collected, including tables added by
-        /// earlier calls on the same change, goes to SetTablesDirty.
-        /// </summary>
-        private void FinishChange(Change change, ReportTable t = null)
-        {
-            if (t != null)
-            {
-                if (t.IsSubTable && t.ParentTable != null)
-                {
-                    change.AddTable(t.ParentTable);
-                }
-                else
-                {
-                    change.AddTable(t);
-                }
+        /// recorded itself.
+        /// </summary>
+        private static IReportTable GetRecordedTable(ReportTable t)
+        {
+            if (t.IsSubTable && t.ParentTable != null)
+            {
+                return t.ParentTable;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Records the touched tables, each one once, and skips null entries. Then every table the
+        /// change has collected, including tables added by earlier calls on the same change, goes
+        /// to SetTablesDirty.
+        /// </summary>
+        private void FinishChange(Change change, IReadOnlyList<ReportTable> tables)
+        {
+            foreach (var table in tables.Where(t => t != null).Select(GetRecordedTable).Distinct())
+            {
+                change.AddTable(table);
             }
 
             mActiveTextReport.SetTablesDirty(change.Tables);
@@ -457,6 +493,27 @@
         /// column and sort methods that dereference it would then throw NullReferenceException.
         /// </summary>
         private ReportTable ActiveTable => mActiveTextReport.SelectedTable as ReportTable;
+
+        /// <summary>
+        /// The tables a table setting applies to. Without allTables this is ActiveTable alone, and
+        /// the single entry is null when ActiveTable is null. With allTables it is every included
+        /// ReportTable, plus the selected table when it is not one of them, such as a sub-table.
+        /// </summary>
+        private IReadOnlyList<ReportTable> GetTargetTables(bool allTables)
+        {
+            var active = ActiveTable;
+            if (!allTables)
+            {
+                return new[] { active };
+            }
+
+            var tables = mActiveTextReport.IncludedTables.OfType<ReportTable>().ToList();
+            if (active != null && !tables.Contains(active))
+            {
+                tables.Add(active);
+            }
+            return tables;
+        }
 
         public void ClearProjectReports()
         {
